NavGrid can say how long the shortest path between two tiles is, but not which tiles it crosses, although the search already works that out. Code that wants to move something along the grid has to find the way a second time. Please add `FindPath`, which returns every tile from start to goal in order, and an empty list when there is no way. Because tiles get filled and doors close while a path is being followed, also add `IsPathWalkable`, which tells whether the rest of a path still holds from a given position. Existing length and nearest-target results must stay the same.

The search in `ShortestPathLength` already produces everything a path needs. Each time it finds a better way to a cell it stores `route[neighbors[i]] = cell`, next to the new score in `realScore`. When the goal is popped, though, the method returns only `realScore[goalCell] * Tile.SIZE`, and its own comment admits that `route` is filled but not read. The answer to "which way" is computed on every query and cleared at the start of the next one.

That makes the grid good for comparing targets and useless for walking to them. The program uses it in just that way today: `ServerUtils` returns the result of `ShortestPathLength` and of `FindNearestTile` on a region's `NavGrid`, so it gets a number or an item. Anything that then wants to move has to work out the route by other means, and that route need not agree with the length the choice was based on.

The cleanest base is to split the query in two. The A* loop becomes a private `Search` that returns the goal cell when the goal is popped and null in the three cases that give `float.MaxValue` now: the flow-field check fails, one of the tiles is outside the region, or the open set runs empty. `ShortestPathLength` then turns null into `float.MaxValue` and a cell into its score times `Tile.SIZE`. The order of the checks, the loop and the arithmetic are untouched, so a caller that only wants a length gets the same value as before.

Returning the goal cell rather than a bool suits both readers. The length needs it as the key into `realScore`, and the path needs it as the place to begin tracing back. Neither has to call `GetCell` again. It does mean that the scores and the predecessors must survive after `Search` returns, which they do, since the collections are cleared only at the start of a query. I want the comment there to say so, because somebody could otherwise move the clearing to the end.

The alternative is to give `ShortestPathLength` an out parameter for the path. I don't like it: the header comment says the nearest-target methods call it repeatedly, and they would build and drop a list per candidate or pass a flag to avoid that. Copying the loop into a second method is worse still, as two copies of an A* drift apart. With the split, only a caller that asks for tiles pays for a list.

The predecessors alone are not a usable path. The search scores jump targets, so two linked cells can be many tiles apart, and a mover that steps from tile to tile needs the ones between. The edge comment says a long jump is one straight segment, and the jump directions come from unit steps, so a run is horizontal, vertical or exactly diagonal. Taking the sign of the offset on each axis gives the step, and repeating that step from one end must land on the other.

Take a fully dug region with its origin at (10, 20), a start at (10, 20) and a goal at (13, 22). Locally that is (0, 0) to (3, 2). Suppose the search scores (2, 2) from the start and then the goal from there. Today the caller receives (2√2 + 1) times `Tile.SIZE`, about 3.83 tile sizes, and nothing else. `route` holds just two links, goal to (2, 2) and (2, 2) to start, with local (1, 1) appearing nowhere.

With `FindPath` the same query starts a list with the goal, appends (12, 22) for the first link, then (11, 21) and (10, 20) for the second, and reverses it. The caller gets (10, 20), (11, 21), (12, 22), (13, 22). The length query still gives the same 3.83 tile sizes. Tiles are in world coordinates because that is what callers pass in, so `NavCell` gets a small `ToTile` that adds the region origin, the same sum its door check uses.

The start belongs in the list. That keeps two results apart that would otherwise look alike: when start and goal are the same tile the goal is popped at once, there is no predecessor, and the list holds that one tile, while an unreachable goal gives an empty list. The start never gains a predecessor itself, since its score is 0 and no route back to it is strictly cheaper, so the trace always ends there. The list is newly created per call and does not share the instance's search state, so a later query cannot disturb it.

A list of tiles goes stale, however. The header comment says digging and filling reach the grid through an event and that doors are tested live, so a path that was right when it was returned may cross a filled tile or a shut door a moment later. Running the whole search again on every step just to find out would be wasteful. `IsPathWalkable` only looks up the remaining tiles, using the same `Walkable` test as the search, so it sees doors as well as filled tiles.

Testing each tile for itself would not be enough, because a diagonal step is only legal when at least one of the two orthogonal cells beside it is walkable. In the example, if both (11, 20) and (10, 21) are filled, the tiles of the path are all still open, yet the step from (10, 20) to (11, 21) now squeezes between two blocked corners. The new `CanStep` repeats the rule that `GetWalkableNeighbors` applies to diagonals, and also rejects two tiles that are not adjacent. If only one of the two corners is filled, the step stays legal, as it does in the search.

I considered letting `GetWalkableNeighbors` call `CanStep` so the rule stands in one place. That method gathers its bits while it yields the orthogonal cells, and the order in which it yields feeds into how ties come out. Rewriting it would risk different results for no gain to this feature, so I prefer a comment that ties the two together.

The index says where the walker stands, and that tile is not tested itself: a door closing on somebody should not by itself make the rest of the way invalid. If (12, 22) is filled, the example path fails from index 0 but passes from index 2. An index at or past the end gives false, which also covers the empty list, so "no way" is never mistaken for a usable path. The goal is tested like any other tile. Whether the search can hand back a goal whose own cell is blocked still has to be checked; if it can, `IsPathWalkable` reports that path as unusable straight away, which is the answer a walker needs.

Tests should pin down the four tiles above in order, the single tile for equal start and goal, and the empty list for a goal outside the region. A useful general check is that consecutive tiles are always adjacent and that the step lengths, summed and multiplied by `Tile.SIZE`, match `ShortestPathLength` within float tolerance, on a grid with walls that force several turns. For validity I would cover a filled tile ahead, a filled tile already passed, a closed door, and a diagonal with one and then both corners blocked.

@@ -1,9 +1,11 @@
 /*
- * Builds a walkability grid over one region's tiles and answers path-length queries on it with an
- * A* search that uses jump points to skip runs of open cells. The grid is filled from the region's
- * tile field on creation and kept current through a dig/fill event, while doors are tested live on
- * every walkability check. ShortestPathLength drives the search: GetWalkableNeighbors gives the
+ * Builds a walkability grid over one region's tiles and answers path and path-length queries on it
+ * with an A* search that uses jump points to skip runs of open cells. The grid is filled from the
+ * region's tile field on creation and kept current through a dig/fill event, while doors are tested
+ * live on every walkability check. Search runs the A* loop: GetWalkableNeighbors gives the
  * candidate directions, and Jump with its directional helpers finds the next cell worth scoring.
+ * ShortestPathLength reads the score it leaves behind, FindPath the predecessors, and
+ * IsPathWalkable checks an earlier path against the current grid.
  * FindNearestRoom and FindNearestTile call ShortestPathLength repeatedly to pick the closest
  * target. The search collections and the scratch field tmp belong to the instance and are reset
  * per query, so one instance runs one search at a time.
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// A* state reused across queries: openSet is keyed by score plus heuristic, realScore holds
-    /// the best known cost from the start, route records each cell's predecessor, and neighbors
-    /// collects the jump targets of the cell being expanded.
+    /// the best known cost from the start, route records each cell's predecessor, which can be a
+    /// whole jump away, and neighbors collects the jump targets of the cell being expanded.
+    /// realScore and route stay filled after a search until the next one starts.
     /// </summary>
     private PriorityQueue<NavCell> openSet = new PriorityQueue<NavCell>();
     private List<NavCell> closedSet = new List<NavCell>();
@@ -130,6 +133,27 @@
     }
 
     /// <summary>
+    /// Tells whether a single step between two cells of the grid is allowed right now: the target
+    /// must be adjacent and walkable, and a diagonal step needs at least one walkable cell beside
+    /// it. The cell the step starts from is not tested.
+    /// </summary>
+    private bool CanStep(NavCell from, NavCell to)
+    {
+      if (!to.Walkable(localSpace))
+        return false;
+
+      Vector2i step = to - from;
+      if (System.Math.Abs(step.X) > 1 || System.Math.Abs(step.Z) > 1)
+        return false;
+
+      if (step.X == 0 || step.Z == 0)
+        return true;
+
+      // Both corner cells are on the grid because from and to are.
+      return cells[to.x, from.y].Walkable(localSpace) || cells[from.x, to.y].Walkable(localSpace);
+    }
+
+    /// <summary>
     /// Bits mark the four orthogonal sides: 1 = -x, 2 = -y, 4 = +x, 8 = +y. exists records the
     /// sides inside the grid, walkable the sides that can be entered.
     /// </summary>
@@ -188,7 +212,8 @@
 
       // A diagonal is offered only when both orthogonal cells beside it are on the grid and at
       // least one is walkable, so a path never passes between two blocked corners; e.g. +x +y
-      // needs exists bits 4 and 8 (12) and walkable bit 4 or 8.
+      // needs exists bits 4 and 8 (12) and walkable bit 4 or 8. CanStep applies the same rule to
+      // the steps of a finished path, so both have to change together.
       if ((exists & 12) == 12 && (walkable & 12) > 0)
       { // +x +y (1100)
         neighbor = cells[cell.x + 1, cell.y + 1];
@@ -305,21 +330,88 @@
     }
     
     /// <summary>
-    /// Returns the path cost times Tile.SIZE, or float.MaxValue when the flow-field check fails,
-    /// either tile lies outside this region, or the open set empties before goal is popped.
+    /// Returns the path cost times Tile.SIZE, or float.MaxValue when Search finds no way.
     /// </summary>
     public float ShortestPathLength(ICostField costField, Tile start, Tile goal)
+    {
+      NavCell goalCell = Search(costField, start, goal);
+      if (goalCell == null)
+        return float.MaxValue;
+
+      return realScore[goalCell] * Tile.SIZE;
+    }
+
+    /// <summary>
+    /// Returns every world tile of the shortest path in walking order, including start and goal;
+    /// consecutive tiles are always adjacent. The list holds one tile when start equals goal and
+    /// is empty when Search finds no way. It belongs to the caller and is not updated when the
+    /// grid changes, see IsPathWalkable.
+    /// </summary>
+    public List<Tile> FindPath(ICostField costField, Tile start, Tile goal)
+    {
+      var path = new List<Tile>();
+
+      NavCell cell = Search(costField, start, goal);
+      if (cell == null)
+        return path;
+
+      // The predecessors lead from goal back to start, the only cell without one.
+      path.Add(cell.ToTile(localSpace));
+      NavCell previous;
+      while (route.TryGetValue(cell, out previous))
+      {
+        AppendRun(path, cell, previous);
+        cell = previous;
+      }
+
+      path.Reverse();
+      return path;
+    }
+
+    /// <summary>
+    /// Tells whether a path from FindPath can still be followed from path[index] to its end, with
+    /// the dug tiles and doors as they are now. The tile at index is where the walker stands and is
+    /// not tested itself; tiles before it are ignored. An index past the end, and so any index into
+    /// an empty path, gives false.
+    /// </summary>
+    public bool IsPathWalkable(IList<Tile> path, int index)
+    {
+      if (index >= path.Count)
+        return false;
+
+      NavCell previous = GetCell(path[index]);
+      if (previous == null)
+        return false;
+
+      for (int i = index + 1; i < path.Count; i ++)
+      {
+        NavCell next = GetCell(path[i]);
+        if (next == null || !CanStep(previous, next))
+          return false;
+        previous = next;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the A* search and returns the goal cell, or null when the flow-field check fails,
+    /// either tile lies outside this region, or the open set empties before goal is popped. After
+    /// a success realScore holds the cost of the goal cell and route the way back to start.
+    /// </summary>
+    private NavCell Search(ICostField costField, Tile start, Tile goal)
     {
       // first is a global fast way to quickly decide whether we need to look for it at all.
       if (!FlowFieldManager.Instance.IsReachable(costField, start.Center, goal.Center))
-        return float.MaxValue;
+        return null;
 
       NavCell startCell = GetCell(start);
       NavCell goalCell = GetCell(goal);
 
-      if (startCell == null || goalCell == null) return float.MaxValue;
-
-      // Clearing here lets the per-instance collections serve each new query.
+      if (startCell == null || goalCell == null) return null;
+
+      // Clearing here lets the per-instance collections serve each new query. It must not move to
+      // the end, because the callers read realScore and route after the search.
       openSet.Clear();
       closedSet.Clear();
       route.Clear();
@@ -331,10 +423,10 @@
       while (openSet.Count != 0)
       {
         NavCell cell = openSet.Pop();
-        // The goal test runs on pop, not on push, so the score returned is the lowest in the open
+        // The goal test runs on pop, not on push, so the goal's score is the lowest in the open
         // set at the moment goal is taken.
         if (cell.Equals(goalCell))
-          return realScore[goalCell] * Tile.SIZE;
+          return goalCell;
 
         closedSet.Add(cell);
         neighbors.Clear();
@@ -365,14 +457,32 @@
           {
             route[neighbors[i]] = cell;
             realScore[neighbors[i]] = real;
-            // Cost to goalCell serves as the heuristic added to the real score; route is filled
-            // but not read by this method.
+            // Cost to goalCell serves as the heuristic added to the real score; route is only
+            // filled here and read by FindPath.
             openSet.AddOrUpdate(neighbors[i], real + Cost(neighbors[i], goalCell));
           }
         }
       }
 
-      return float.MaxValue;
+      return null;
+    }
+
+    /// <summary>
+    /// Appends the tiles of one straight run, without from and including to. The two cells must lie
+    /// on a common row, column or diagonal, as a cell and its predecessor in route do; e.g. from
+    /// (3, 3) to (1, 1) appends the tiles of (2, 2) and (1, 1).
+    /// </summary>
+    private void AppendRun(List<Tile> path, NavCell from, NavCell to)
+    {
+      Vector2i offset = to - from;
+      var step = new Vector2i(System.Math.Sign(offset.X), System.Math.Sign(offset.Z));
+
+      NavCell cell = from;
+      while (!cell.Equals(to))
+      {
+        cell = GetNeighbor(cell, step);
+        path.Add(cell.ToTile(localSpace));
+      }
     }
 
     private float Cost(NavCell start, NavCell goal)
@@ -707,6 +817,14 @@
         return tileWalkable && !DoorManager.Instance.IsBlockedByDoor(x + localSpace.X, y + localSpace.Z);
       }
 
+      /// <summary>
+      /// Returns the world tile this cell stands for, which is localSpace plus the local index.
+      /// </summary>
+      public Tile ToTile(Tile localSpace)
+      {
+        return new Tile(x + localSpace.X, y + localSpace.Z);
+      }
+
       public override bool Equals(object obj)
       {
         NavCell cell = obj as NavCell;
@@ -733,7 +851,8 @@
       }
 
       /// <summary>
-      /// Gives the offset from right to left, used as the step direction in ShortestPathLength.
+      /// Gives the offset from right to left, used as the step direction in Search and, reduced to
+      /// its signs, in AppendRun.
       /// </summary>
       public static Vector2i operator-(NavCell left, NavCell right)
       {
